The read helpers that take a condition (QueryPartDataTable, QueryRow, QueryAll, queryRowsNumber, QuerySingle and isDataExist) always paste a WHERE keyword in front of the condition. When a caller passes an empty, blank or null condition, the statement ends in a bare WHERE and SQL Server rejects it. Most of these throw. isDataExist instead pops up an error box and answers false. These read methods should treat a missing condition as "no filter" and run against the whole table. deleteData and updateData should keep refusing an empty condition, so that a blank argument can never touch every row.

Every read method that filters builds its statement by gluing the pieces together with a fixed WHERE. QueryPartDataTable concatenates "select * from " + listName + "  where " + condition + " ". QueryRow and QueryAll use the format " select * from  {0}  where {1} ". queryRowsNumber uses "select 1 from {0} where {1} ". QuerySingle uses " select {0} from  {1}  where {2} ". isDataExist concatenates " select 1 from " + listName + " where " + condition. The comment in QueryPartDataTable even says it outright: an empty condition leaves a bare WHERE and the statement fails. A null condition ends the same way, because both string concatenation and string.Format turn null into an empty string.

So a caller who wants, say, the first row of a table through QueryRow, or a row count through queryRowsNumber, cannot get it by leaving the condition blank. They would have to pass a dummy predicate like "1=1". In the reader methods the failure comes out of the adapter's Fill or out of data.query as an exception. In isDataExist it is worse. The catch block shows a message box with the syntax error and returns false. "Does this table have any rows?" then quietly reads as "no", and the user also gets an error dialog for what is really a valid question.

The fix I want is to build the WHERE part in one place, and to leave it out completely when the condition is null or only whitespace. A small private static helper, whereClause, returns " " for a blank condition and " where " + condition + " " otherwise. Each read method then appends that helper's result after the table name instead of hard-coding the keyword. I check blankness with condition == null || condition.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That keeps the helper independent of which framework version the project targets, and it matches the plain style of the rest of the class.

Another option is to patch each method with its own if/else around the format string. That means six copies of the same test. It also makes it easy for a later method to forget it again. The helper keeps the rule in one spot. Keeping it private means no public surface changes. Every method keeps its signature, so existing callers compile unchanged.

I am deliberately not touching deleteData and updateData. For those two, "empty condition means no filter" would turn a blank argument into "delete every row" or "update every row". Today that mistake fails loudly with a syntax error, and that is the safer outcome. The helper is only used by the read paths. The asymmetry is intentional and I will say so in the helper's summary comment.

The comment in QueryPartDataTable that describes the bare-WHERE failure becomes false and has to be rewritten. The new wording says that a blank or null condition returns every row. QueryRow's comment about reading only the first matching row is still true. With no condition, it reads the first row the server returns from the whole table. I will say so, since without an ORDER BY that row is whatever the server yields first. QuerySingle's comment about content going into the select list stays accurate, and I only extend it to mention the no-condition case. In isDataExist the catch path stays exactly as it is for real query errors. The only difference is that a blank condition no longer reaches it.

For a normal call the SQL barely changes. QueryPartDataTable("T", "id = 3") produces "select * from T  where id = 3 " today and "select * from T where id = 3 " afterwards. The only difference is one space, which the server ignores, so the rows are the same. The interesting case is the blank one. Today queryRowsNumber("T", "") sends "select 1 from T where  ", the server returns a syntax error, and the call throws. Afterwards it sends "select 1 from T " and counts every row. If T holds 4 rows, it returns 4. Likewise isDataExist("T", "") today shows an error box and returns false. Afterwards it returns true when T has at least one row and false when T is empty, with no dialog.

Edge cases to keep in mind: a condition consisting only of spaces or tabs is treated as blank, which is the point of the Trim. A condition that is non-blank but malformed still fails as before, because I am not trying to validate predicates. QueryAll with a blank condition flattens the whole table into the list, row by row. That follows directly from its existing loop. For a large table that can be big, but it is what the caller asked for, and it mirrors what queryDataTable already does.

A test should pin down several things. A blank, whitespace-only and null condition each return the same result as the unfiltered form, in each read method: the full table from QueryPartDataTable, the first row from QueryRow, the total from queryRowsNumber, and true or false from isDataExist according to whether the table is empty. A normal predicate still filters exactly as before. deleteData with an empty condition still throws rather than removing anything.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// 把查询条件拼成where子句，条件为空时不加where（只用于查询，删除和更新不用）
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>where子句</returns>
+        private static string whereClause(string condition)
+        {
+            // A null or blank condition means no filter, so no bare WHERE reaches the server.
+            if (condition == null || condition.Trim().Length == 0)
+                return " ";
+
+            return " where " + condition + " ";
+        }
+
+        /// <summary>
         /// 查询满足指定条件数据放在数据表中（有表名）
         /// </summary>
         /// <param name="listName">查询的表名</param>
@@ -54,9 +68,9 @@
         /// <returns>得到的数据库</returns>
         public static DataTable QueryPartDataTable(string listName, string condition)
         {
-            // condition must be a complete SQL predicate such as "id = 3"; an empty condition
-            // leaves a bare WHERE and the statement fails.
-            string sql = "select * from " + listName + "  where " + condition + " ";
+            // condition is a complete SQL predicate such as "id = 3"; a null or blank condition
+            // returns every row of the table.
+            string sql = "select * from " + listName + whereClause(condition);
 
             DataTable dt = new DataTable();
 
@@ -137,8 +151,9 @@
             ArrayList aList = new ArrayList();
 
 
-            // Only the first matching row is read, and any further rows are ignored.
-            string sql = string.Format(" select * from  {0}  where {1} ", listName, condition);
+            // Only the first matching row is read, and any further rows are ignored; with a blank
+            // condition it is the first row the server returns from the whole table.
+            string sql = string.Format(" select * from  {0} {1}", listName, whereClause(condition));
 
             
             data.open();
@@ -181,7 +196,8 @@
         {
             ArrayList aList = new ArrayList();
 
-            string sql = string.Format(" select * from  {0}  where {1} ", listName, condition);
+            // A blank condition reads every row of the table.
+            string sql = string.Format(" select * from  {0} {1}", listName, whereClause(condition));
 
             data.open();
 
@@ -225,7 +241,8 @@
         public static int queryRowsNumber(string listName,string condition)
         {
             //sqlserver中select 1 from table 用1代替星号
-            string sql = string.Format("select 1 from {0} where {1} ",listName, condition);
+            // A blank condition counts every row of the table.
+            string sql = string.Format("select 1 from {0}{1}",listName, whereClause(condition));
 
             // Rows are counted on the client one Read at a time: if 3 rows match, the reader
             // yields three 1s and rowNumber ends at 3.
@@ -312,8 +329,8 @@
             String result = "";
 
             // content goes into the select list, so it can be a column or an expression; only the
-            // first column of the first row is returned.
-            String sql = string.Format(" select {0} from  {1}  where {2} ", content,listName,condition);
+            // first column of the first row is returned, from the whole table if condition is blank.
+            String sql = string.Format(" select {0} from  {1} {2}", content,listName,whereClause(condition));
 
             data.open();
 
@@ -349,7 +366,8 @@
         {
             Boolean b = true;
 
-            String sql = " select 1 from " + listName + " where " + condition + "  ";
+            // A blank condition asks whether the table has any row at all.
+            String sql = " select 1 from " + listName + whereClause(condition);
 
             
             // The command is built on data.con before data.open is called; ExecuteScalar needs an
